The recent projects list can only be shortened one named project at a time, and each removal saves the preferences again. Users who want to wipe their project history, or keep only the latest few entries, have no direct way to do it. Make it possible to empty the list or cut it down to a chosen number of the newest projects in one step, with a single save, and report how many were dropped.

The stored recent projects can be shrunk from outside only through RemoveRecentProject, which takes one project string, calls Remove on the stored collection and then calls Save. The RecentProjects property is no help, because its comment says it returns a fresh copy each time, so clearing the returned list leaves the stored one alone. Anyone who wants to clear the history has to read the copy, loop over it and remove every entry by name, which means as many saves as there are entries.

I want one operation that covers both emptying the list and keeping the newest few. A method that takes the number of entries to keep does this, with zero meaning empty. A separate clear method would handle only the first case and would need a sibling for the second. Making the property return the live collection is the other route the code hints at, but it would change what readers of RecentProjects get and would bypass Save, so I leave its behaviour alone. The method is reachable wherever the preferences object is, and PreferencesManager already exposes that object as AppPrefs.

Take five stored projects, A to E with A the newest, and a wish to keep two. Today that takes three RemoveRecentProject calls, for C, D and E, and three saves. With TrimRecentProjects(2), the loop drops E, D and C from the end, saves once and returns 3, leaving A and B. TrimRecentProjects(0) on the same five leaves an empty collection, saves once and returns 5. Taking entries from the end is right only if the newest sits at index 0; I should confirm that against the code that adds a project, and I state it in a comment because the method depends on it.

If the list is already at or below the requested number, the loop does not run, nothing is saved and the result is 0. RemoveRecentProject saves unconditionally, but here the count tells me whether anything changed, so a pointless write is easy to avoid. When no collection has been stored yet, I return 0 without creating one, since there is nothing to shorten. A negative number has no sensible meaning, and in the loop it would go on past an empty collection and fail inside RemoveAt, so I reject it up front with ArgumentOutOfRangeException before touching the settings.

The comment on RecentProjects points readers to the methods that change the stored list, so it should mention the new one too. Tests should pin down that the newest entries survive in their order, that zero empties the list, that a limit equal to or above the current count removes nothing and returns 0, and that a negative limit throws and leaves the list intact. If Save can be observed in a test, one call per effective trim is worth checking as well, since that is half the point.

@@ -142,7 +142,8 @@
         public List<string> RecentProjects
         {
             // Returns a fresh copy each time, so adding to or removing from the result never
-            // changes the stored list; use AddRecentProject or RemoveRecentProject for that.
+            // changes the stored list; use AddRecentProject, RemoveRecentProject or
+            // TrimRecentProjects for that.
             get
             {
                 var tmp = new List<string>();
@@ -460,6 +461,40 @@
             Settings.RecentProjects.Remove(project);
             Save();
         }
+
+        /// <summary>
+        /// Shortens the recent projects to the given number of most recent entries.
+        /// </summary>
+        /// <param name="count">The number of entries to keep; zero empties the list.</param>
+        /// <returns>The number of entries that were removed.</returns>
+        public int TrimRecentProjects(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (null == Settings.RecentProjects)
+            {
+                return 0;
+            }
+
+            // The most recent project is at index 0, so the oldest entries go from the end.
+            int removed = 0;
+            while (Settings.RecentProjects.Count > count)
+            {
+                Settings.RecentProjects.RemoveAt(Settings.RecentProjects.Count - 1);
+                removed++;
+            }
+
+            // One save covers all removed entries; an unchanged list is not saved.
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            return removed;
+        }
         #endregion
     }
 }
